The event provider tests only ever attach a single handler of each kind through a single provider. They never check what happens when one event has two handlers, when the same handler is added twice and removed once, or when every handler is removed and new ones are then added. They also never put two providers over the same control, so nothing shows that disposing or collecting one provider leaves the other's handlers running. These are the cases where per-handler advise and unadvise bookkeeping usually goes wrong, and they should be pinned down with exact expected logs.

Every test in this class builds a provider from the event interface's ComEventInterfaceAttribute and raises the six events through the control's Raise method. It then compares the log against the EachEventOnce array or checks that it is empty. In the existing cases each event has at most one surviving handler at raise time. Even RemovingOneOfTwoHandlersLeavesTheOtherRunning removes the second handler before raising, and every test creates exactly one provider over the control. The header comment states the contract as "either the original handlers running or none at all", which is a one-provider view of the world.

That leaves several shapes of use untested. A provider of this kind probably keeps one sink per added delegate, advises each one on the connection point, and on removal looks up the matching entry and unadvises only that one. So two handlers on one event should mean two advised sinks, and both must fire. Adding the same method group twice and removing it once should take out exactly one sink. Emptying the list and then adding again probably makes the provider drop and reacquire its connection point, and that re-initialisation path is never exercised. Two providers over the same control each hold their own cookies, so disposing or finalising one must unadvise only its own sinks.

For the logs to be compared with Assert.Equal as the existing tests do, the expected order has to be deterministic, and I need to avoid depending on the order in which the control walks its advised sinks. I get that by making every handler for a given event append the same string. When ListSelChange fires with two sinks attached, both append "ListSelChange", so the log reads "ListSelChange", "ListSelChange" whichever sink runs first. RaiseEachEvent raises the events one after another, so the full log with two handlers per event is each entry of EachEventOnce written twice in a row. I state that as a second static array, EachEventTwice, next to EachEventOnce. Computing it from EachEventOnce with a loop would work too, but a literal array reads more plainly in a failure message and matches how EachEventOnce is written.

AddEachHandler attaches fresh lambdas each time it is called. So calling it twice on one provider gives two distinct delegates per event, and calling it once on each of two providers gives the two-provider version of the same log. Both cases expect EachEventTwice.

For same-delegate cases I need the RemovedHandler method group on all six events. The existing removal test spells those six lines out inline. Two new tests would need them in add and remove pairs, so I add two small helpers, AddRemovedHandler and RemoveRemovedHandler. The existing test stays as it is, because rewriting it is not part of this task and it already reads clearly.

With those helpers, AddingOneHandlerTwiceAndRemovingItOnceLeavesOneRunning adds RemovedHandler to every event twice, removes it once, and raises. If removal finds the first equal delegate and stops, one sink per event survives, and the log is six "removed" entries. If removal took out both, the log would be empty. If it took out none, there would be twelve entries. Either failure differs from the expectation, which is what makes this case worth having: a method-group delegate compares equal to the earlier one even though it is a new instance, so the provider's lookup has to rely on delegate equality and not on reference identity.

RemovingEveryHandlerThenAddingAgainRunsOnlyTheNewOnes adds and removes RemovedHandler on every event, then calls AddEachHandler and raises. If the provider released its connection point when the list emptied, the following add must set it up again. The log must then be exactly EachEventOnce: no "removed" from a sink that was never unadvised, and no missing entry from an add that went nowhere. RemovingAHandlerThatWasNotAddedChangesNothing already removes before anything is added, but it never empties a list that was once non-empty, so this is a different path.

DisposingOneProviderLeavesTheOtherRunning creates two providers over this.control, calls AddEachHandler on each, disposes the first, and raises. Under correct behaviour the log is EachEventOnce, from the second provider only. If Dispose unadvised by some shared state instead of its own cookies, the log would be empty. If it unadvised nothing, the log would be EachEventTwice. The existing DisposeUnadvisesEverySink only proves that something stops firing, not that the right thing stops.

CollectingOneProviderLeavesTheOtherRunning mirrors that through the finaliser. It keeps one provider in a local, attaches handlers to it, and calls AddEachHandlerToAProviderLeftBehind to create a second, unrooted provider with its own handlers. It then collects, waits for finalisers and raises. The kept provider must still be rooted when the events are raised, so I call GC.KeepAlive on it after RaiseEachEvent. In a release build with an optimised JIT, the local could otherwise be treated as dead after its last use and finalised along with the other one, and the test would fail for the wrong reason. The expected log is EachEventOnce.

I place the two-provider tests beside the Dispose and collection tests they extend. The two-handler and same-delegate tests go after the existing removal test, and the helpers go next to RemovedHandler, whose overload comment already explains why one method group fits all six events. TwoProvidersOverOneControlBothRun sits with the dispose case as the baseline that shows both providers deliver before either is torn down. Without it, a failure in the dispose test could come from the second provider never having been advised at all.

Take one example. With two providers each carrying AddEachHandler's lambdas and nothing disposed, raising ListKeyDown(13) appends "ListKeyDown 13" twice. The full pass gives the twelve-entry EachEventTwice. After disposing the first provider, the same pass gives the six entries of EachEventOnce. In the same-delegate case, raising all six events after two adds and one remove gives six "removed" entries, one per event, in raise order.

The header comment describes the contract these tests check, and as it stands it would be false for the new cases. It says a full pass must equal EachEventOnce, and that removal, disposal or collection leaves the original handlers or none. With two handlers per event the pass equals EachEventTwice, and with two providers, tearing one down leaves the other's handlers running. I reword it to cover both, and to say that teardown must not reach handlers attached through another provider.

No existing test changes, and no expectation is loosened. Apart from AddRemovedHandler and RemoveRemovedHandler, everything the new tests call already exists in the file, the BCL or xUnit: CreateProvider, AddEachHandler, RaiseEachEvent, AddEachHandlerToAProviderLeftBehind, IDisposable, GC and Assert. No new import is needed.

@@ -2,8 +2,10 @@
  * Exercises the event provider against the UiFileFolderBrowserControl connection point. Each test
  * builds a provider the way the runtime does and attaches handlers that append to calls. It then
  * raises events through the control and compares the log. A full pass logs in raise order, so it
- * must equal EachEventOnce. Removing handlers, disposing the provider, or collecting it must leave
- * either the original handlers running or none at all.
+ * must equal EachEventOnce, or EachEventTwice when every event has two handlers, whether on one
+ * provider or on two providers over the same control. Removing handlers, disposing a provider, or
+ * collecting it must leave either the original handlers running or none at all, and must not touch
+ * handlers attached through another provider.
  */
 namespace Interop.UiControllerSystem.Tests
 {
@@ -24,6 +26,12 @@
         private static readonly string[] EachEventOnce = { "ListSelChange", "ListDblClick", "ListKeyDown 13", "ListSetFocus", "ComboSetFocus", "BrowseSetFocus" };
 
         /// <summary>
+        /// This is the log from one RaiseEachEvent pass with AddEachHandler's handlers attached twice.
+        /// Both handlers of an event log the same text, so the order of the sinks does not matter.
+        /// </summary>
+        private static readonly string[] EachEventTwice = { "ListSelChange", "ListSelChange", "ListDblClick", "ListDblClick", "ListKeyDown 13", "ListKeyDown 13", "ListSetFocus", "ListSetFocus", "ComboSetFocus", "ComboSetFocus", "BrowseSetFocus", "BrowseSetFocus" };
+
+        /// <summary>
         /// xUnit creates a new test-class instance for each test, so every test starts with a fresh
         /// control and an empty log.
         /// </summary>
@@ -81,6 +89,26 @@
         private void RemovedHandler(int key)
         {
             this.calls.Add("removed");
+        }
+
+        private void AddRemovedHandler(_IUiFileFolderBrowserEvents_Event browser)
+        {
+            browser.ListSelChange += this.RemovedHandler;
+            browser.ListDblClick += this.RemovedHandler;
+            browser.ListKeyDown += this.RemovedHandler;
+            browser.ListSetFocus += this.RemovedHandler;
+            browser.ComboSetFocus += this.RemovedHandler;
+            browser.BrowseSetFocus += this.RemovedHandler;
+        }
+
+        private void RemoveRemovedHandler(_IUiFileFolderBrowserEvents_Event browser)
+        {
+            browser.ListSelChange -= this.RemovedHandler;
+            browser.ListDblClick -= this.RemovedHandler;
+            browser.ListKeyDown -= this.RemovedHandler;
+            browser.ListSetFocus -= this.RemovedHandler;
+            browser.ComboSetFocus -= this.RemovedHandler;
+            browser.BrowseSetFocus -= this.RemovedHandler;
         }
 
         [Fact]
@@ -120,6 +148,47 @@
         }
 
         [Fact]
+        public void AddingTwoHandlersToEachEventRunsBoth()
+        {
+            _IUiFileFolderBrowserEvents_Event browser = this.CreateProvider();
+            this.AddEachHandler(browser);
+            this.AddEachHandler(browser);
+
+            this.RaiseEachEvent();
+
+            Assert.Equal(EachEventTwice, this.calls);
+        }
+
+        [Fact]
+        public void AddingOneHandlerTwiceAndRemovingItOnceLeavesOneRunning()
+        {
+            _IUiFileFolderBrowserEvents_Event browser = this.CreateProvider();
+            this.AddRemovedHandler(browser);
+            this.AddRemovedHandler(browser);
+
+            // The method group makes an equal delegate each time, so one removal must take out
+            // exactly one of the two sinks on every event.
+            this.RemoveRemovedHandler(browser);
+            this.RaiseEachEvent();
+
+            Assert.Equal(new[] { "removed", "removed", "removed", "removed", "removed", "removed" }, this.calls);
+        }
+
+        [Fact]
+        public void RemovingEveryHandlerThenAddingAgainRunsOnlyTheNewOnes()
+        {
+            _IUiFileFolderBrowserEvents_Event browser = this.CreateProvider();
+            this.AddRemovedHandler(browser);
+            this.RemoveRemovedHandler(browser);
+
+            // Every event has had its last handler removed, so these additions must advise anew.
+            this.AddEachHandler(browser);
+            this.RaiseEachEvent();
+
+            Assert.Equal(EachEventOnce, this.calls);
+        }
+
+        [Fact]
         public void RemovingAHandlerThatWasNotAddedChangesNothing()
         {
             _IUiFileFolderBrowserEvents_Event browser = this.CreateProvider();
@@ -147,6 +216,31 @@
             this.RaiseEachEvent();
 
             Assert.Empty(this.calls);
+        }
+
+        [Fact]
+        public void TwoProvidersOverOneControlBothRun()
+        {
+            this.AddEachHandler(this.CreateProvider());
+            this.AddEachHandler(this.CreateProvider());
+
+            this.RaiseEachEvent();
+
+            Assert.Equal(EachEventTwice, this.calls);
+        }
+
+        [Fact]
+        public void DisposingOneProviderLeavesTheOtherRunning()
+        {
+            _IUiFileFolderBrowserEvents_Event disposed = this.CreateProvider();
+            _IUiFileFolderBrowserEvents_Event kept = this.CreateProvider();
+            this.AddEachHandler(disposed);
+            this.AddEachHandler(kept);
+
+            ((IDisposable) disposed).Dispose();
+            this.RaiseEachEvent();
+
+            Assert.Equal(EachEventOnce, this.calls);
         }
 
         [Fact]
@@ -162,5 +256,21 @@
 
             Assert.Empty(this.calls);
         }
+
+        [Fact]
+        public void CollectingOneProviderLeavesTheOtherRunning()
+        {
+            _IUiFileFolderBrowserEvents_Event kept = this.CreateProvider();
+            this.AddEachHandler(kept);
+            this.AddEachHandlerToAProviderLeftBehind();
+
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            this.RaiseEachEvent();
+            // The kept provider must stay rooted until the events have been raised.
+            GC.KeepAlive(kept);
+
+            Assert.Equal(EachEventOnce, this.calls);
+        }
     }
 }
